Two eating tests can pass without the eating they describe. The glob test never confirms that the first hand holds the cup before the bite, and the menu test ignores whether either menu was eaten. Make both fail when their starting situation or bite never happens.

In the glob test, hand 0 is told to grab straight after the glob is built, and the only frames that follow are those inside HoldAndBite. Nothing then asks whether the cup was taken. The check after the bite is that CurrGrabbedItem is null, which is just as true for a hand that never picked anything up. The grab also comes before any frame in which the hand could notice the cup, so a missed grab is probably a real possibility and not only a theoretical one.

The menu test has the same hole. The result of menuFor.TakeBite is thrown away, and the next check is that LivingRoom is not the active scene. If the NPC bite returned NoBite, the scene would stay as it is and that check would pass, although it is meant to show that an unlisted mouth ate the menu and was ignored. With the result compared to ItemConsumed, NoBite fails at once. I want the same comparison on the second menu, so that a failure there separates a bite that did not land from a scene that did not load. After the 1.5 seconds the first menu should also be gone.

For the cup, I give hand 0 two frames before it closes and two after, then compare CurrGrabbedItem with the cup's PickupableItem. If the grab misses, the value is null: today the later null check accepts that, while the new comparison stops the test before the bite. I also check there that neither hand model is in MortyHand_Grow and that the grow clip is silent, so that growth seen later has to come after this point. Simply adding more frames would make the grab likelier but would still let a miss go unnoticed.

The comment saying that the grab is processed during HoldAndBite stops being true, so it has to change too. One thing still to check is that a one-bite menu reports ItemConsumed on its only bite; the bite count of 1 suggests it does. If the cup now really is held, the null check after the bite tests the drop properly, and a failure there would point at the game code.

@@ -237,11 +237,14 @@
             EdibleItem menuAgain = Food("Menu2", Vector3.zero, null, 1, go => JobScene.Set(go.AddComponent<MenuWhenEaten>(), "validMouthWorldItems", new List<WorldItemData> { headData }));
             EngineLoop.RunFrames(2);
 
-            menuFor.TakeBite(npcHead.GetComponent<MouthController>());
+            // Both bites must really consume their menu; otherwise the scene staying the same would
+            // say nothing about which mouths are listed.
+            Assert.Equal(EdibleItem.BiteResultType.ItemConsumed, menuFor.TakeBite(npcHead.GetComponent<MouthController>()));
             EngineLoop.RunSeconds(1.5f);
+            Assert.False(menuFor);
             Assert.NotEqual("LivingRoom", SceneManager.GetActiveScene().name);
 
-            menuAgain.TakeBite(rig.Head.GetComponent<MouthController>());
+            Assert.Equal(EdibleItem.BiteResultType.ItemConsumed, menuAgain.TakeBite(rig.Head.GetComponent<MouthController>()));
             EngineLoop.RunSeconds(1.5f);
             Assert.Equal("LivingRoom", SceneManager.GetActiveScene().name);
         }
@@ -265,8 +268,15 @@
                 JobScene.Set(growHands, "playerData", rig.Head.WorldItem.Data);
                 JobScene.Set(growHands, "handGrowClip", grow);
             });
-            // Hand 0's grab is processed during the frames that HoldAndBite runs.
+            // Hand 0 gets frames to notice the cup before it closes and to take it afterwards. The
+            // state before the bite is checked so that the later checks show what the bite changed.
+            EngineLoop.RunFrames(2);
             SetGrabbing(rig.Hands[0], true);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(held.GetComponent<PickupableItem>(), rig.Hands[0].InteractionHandController.CurrGrabbedItem);
+            Assert.All(models, m => Assert.False(m.GetCurrentAnimatorStateInfo(1).IsName("MortyHand_Grow")));
+            Assert.False(IsPlaying(grow));
+
             HoldAndBite(rig, rig.Hands[1], 1);
 
             Assert.False(glob);
